When a run is built from pairs or triples, a discard often matches more than one card of the same value in a window. Today only the first matching card is ever swapped, so the variants that give up one of the other equal cards are never offered, and a player cannot choose which card to keep. Let callers of the run search ask for a variant for each matching card, in window order, without repeating a swap for an identical card. Flush mode must still respect suits. Callers that do not ask must get exactly today's results.

The gap is in how a discard meets a window. checkReplace walks the window, and as soon as it finds a card whose value equals the discard's (and whose suit also agrees when tongHuaMode is on) it records that position and breaks. It then returns one copy with one card swapped. replaceDisPokers calls it once for each discard and window and adds at most one PokerType to its list, so a second matching card in the same window is never considered.

For a run with one card per value that is all there is to find. getAllShun also takes shunSame, though, which by its name and use is the number of equal cards at each step, so a window can be made of pairs or triples. There the choice of which equal card to give up is a real one, since the cards differ in suit, and the present lines make that choice for the player simply by position.

Take a window of 5 spades, 5 hearts, 6 spades, 6 hearts, 7 spades, 7 hearts, a discard of 5 diamonds, and tongHuaMode off. Under the present lines checkReplace stops at position 0 and the only variant starts 5 diamonds, 5 hearts. The hand that keeps the 5 of spades and gives up the 5 of hearts never appears. With every match requested, replaceDisPokers yields that first variant and then a second one starting 5 spades, 5 diamonds, with the other four cards untouched in both.

I want this to be a choice and not a new default. More results means longer arrays, and whatever consumes them probably steps through them in order or shows them as hints. The caller I know of, in CheckerPokerShunFixedLenthMul, passes 1 for shunSame and uses the six-argument form of getAllShun, so it has little to gain and should get what it gets today. I therefore keep the existing signatures of getAllShun and replaceDisPokers as they are and let them forward to longer ones with replaceEvery set to false.

An optional parameter would be shorter, but it changes the signature of a public method. Already built callers would need rebuilding, and any place that uses the method as a delegate would stop matching. Separate overloads avoid both concerns and cost only a few lines each. The different argument counts also mean that no existing call becomes ambiguous.

The obvious way to find the further matches is a second scanning method beside checkReplace that collects all of them. That would leave two copies of the rule about value and suit, and they could drift apart. I prefer to split checkReplace into its two halves: findReplaceIndex, which looks for a replaceable position from a given start, and replaceAt, which copies the window and puts the discard in that position. Both stay private, because nobody outside needs to deal in positions.

With those two pieces the loop in replaceDisPokers reads naturally. It asks for the first match from position 0, adds the variant, and then either searches again from the next position or sets the index to -1 and stops, depending on replaceEvery. In the default case the body runs at most once per discard and window, which is the present behaviour. checkReplace stays public with the same signature and is just a search from 0 followed by a swap, so a direct caller still gets one array or null.

Order matters to whoever reads the results. The outer loops are untouched, so variants are still grouped by discard and then by window, and within one window they follow the position of the card given up. The variant that exists today is thus always the first of its group, and the extra ones come directly after it. getAllShun still hands the replacement array to merge after the plain windows, so the plain runs keep their place at the front.

One case needs care: the same card number may stand twice in a window, which is possible if the caller feeds in repeated values. Swapping either copy leaves the same set of cards, so a second variant would be pure noise. findReplaceIndex therefore skips a match if the same number already occurs earlier in the window. For a search from 0 this can never change the answer, because the earlier copy has the same value and suit and would have matched first. So the check is safe for the default path and for checkReplace too.

Two cards that share value and suit but carry different numbers are another matter. I treat them as distinct, since the array holds the numbers themselves and the caller may care which one is kept. I also leave alone a discard whose number equals a card already in the window: today that gives a variant equal to the window when that card is the first match, and filtering it would change default results, which is not wanted here.

In tongHuaMode the suit test applies to every candidate and not just the first. In the example above, a discard of 5 diamonds then gives nothing in either mode. A discard of 5 hearts with a different number from the one in the window gives exactly one variant, at position 1, in both modes. A null window is still tolerated, because findReplaceIndex returns -1 for it and the loop body is never entered, and the input arrays are still only read, since replaceAt writes to a fresh copy.

A test should pin down the pair example with both settings: one variant by default, two with every match requested, in position order, and the source window unchanged afterwards. A triple should give three variants, and a window with the same number twice should give only one for that number. The flush case with one suited match belongs there as well, along with a check that the six-argument getAllShun equals the longer form called with false. Finally, the header comment credits checkReplace with the substitution, so I bring it in line with the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Builds every fixed-length run from a longer ordered run, then adds variants in which one card is
  * swapped for a matching discarded card. getAllShun cuts the windows, replaceDisPokers tries each
- * discard against each window, and checkReplace makes the single substitution on a copy, so the
- * input arrays are not written to.
+ * discard against each window, and replaceAt makes each single substitution on a copy, so the
+ * input arrays are not written to. By default only the first matching card of a window is swapped;
+ * with replaceEvery set, each matching card of the window gives a variant of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		/// 获取顺子
 		/// </summary>
 		public static PokerType[] getAllShun(short[] shun, int shunTotal, int shunSame, short[] disPokers,bool tongHuaMode, int pokerType){
+			return getAllShun(shun, shunTotal, shunSame, disPokers, tongHuaMode, pokerType, false);
+		}
+		
+		/// <summary>
+		/// 获取顺子，replaceEvery为true时，每一张可以被替换的牌都生成一个替换结果
+		/// </summary>
+		public static PokerType[] getAllShun(short[] shun, int shunTotal, int shunSame, short[] disPokers,bool tongHuaMode, int pokerType, bool replaceEvery){
 			if(shun != null){
 				int fromIndex = 0;
 				int endIndex = shun.Length;
@@ -40,7 +48,7 @@
 				
 				// Replacement variants are appended after the plain windows; when there are none,
 				// merge gets null and returns pts itself.
-				PokerType[] replacePs = replaceDisPokers(pts, disPokers, tongHuaMode);
+				PokerType[] replacePs = replaceDisPokers(pts, disPokers, tongHuaMode, replaceEvery);
 				
 				return PokerTypeUtils.merge(pts, replacePs);
 				
@@ -52,6 +60,13 @@
 		/// 从中央扔牌中寻找可以替换的牌
 		/// </summary>
 		public static PokerType[] replaceDisPokers(PokerType[] pokerTypes, short[] disPokers, bool tongHuaMode){
+			return replaceDisPokers(pokerTypes, disPokers, tongHuaMode, false);
+		}
+		
+		/// <summary>
+		/// 从中央扔牌中寻找可以替换的牌，replaceEvery为true时，每一张可以被替换的牌都生成一个替换结果
+		/// </summary>
+		public static PokerType[] replaceDisPokers(PokerType[] pokerTypes, short[] disPokers, bool tongHuaMode, bool replaceEvery){
 			if(pokerTypes !=null && disPokers != null){
 				int dpIndex = 0;
 				int dpTotal = disPokers.Length;
@@ -67,12 +82,15 @@
 					for(; pIndex<pTotal; pIndex++){
 						// 顺子
 						PokerType pTyper = pokerTypes[pIndex];
-						short[] newPokers = checkReplace(pTyper.pokers, disPoker, tongHuaMode);
-						if(newPokers != null){
+						int replaceIndex = findReplaceIndex(pTyper.pokers, disPoker, tongHuaMode, 0);
+						// Without replaceEvery the loop ends after the first match. With it, the
+						// variants of one window follow the position of the swapped card.
+						while(replaceIndex != -1){
 							PokerType rsPokerType = new PokerType();
 							rsPokerType.type = pTyper.type;
-							rsPokerType.pokers = newPokers;
+							rsPokerType.pokers = replaceAt(pTyper.pokers, replaceIndex, disPoker);
 							pList.Add(rsPokerType);
+							replaceIndex = replaceEvery ? findReplaceIndex(pTyper.pokers, disPoker, tongHuaMode, replaceIndex+1) : -1;
 						}
 					}
 				}
@@ -87,34 +105,50 @@
 		/// 检查是否可以替换牌
 		/// </summary>
 		public static short[] checkReplace(short[] pokers, short poker, bool tongHuaMode){
+			// Only the first card of equal value (and, in tongHua mode, equal suit) is
+			// swapped, so one call yields at most one variant.
+			int replaceIndex = findReplaceIndex(pokers, poker, tongHuaMode, 0);
+			if(replaceIndex != -1){
+				return replaceAt(pokers, replaceIndex, poker);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 从fromIndex开始查找可以被替换的牌的位置，没有则返回-1
+		/// </summary>
+		private static int findReplaceIndex(short[] pokers, short poker, bool tongHuaMode, int fromIndex){
 			if(pokers !=null){
-				int index = 0;
+				int index = fromIndex;
 				int total = pokers.Length;
 				int pokerNumber = Poker.getPokerValue(poker);
 				short pokerType = Poker.getPokerStyle(poker);
-				int replaceIndex = -1;
-				// Only the first card of equal value (and, in tongHua mode, equal suit) is
-				// swapped, so one call yields at most one variant.
 				for(; index<total; index++){
 					short mpoker = pokers[index];
 					if(pokerNumber == Poker.getPokerValue(mpoker)){
 						// 如果是同花模式，则判断被替换id的牌的花色类型是否与废牌的一致
 						if(!tongHuaMode || pokerType == Poker.getPokerStyle(mpoker)){
-							replaceIndex = index;
-							break;
+							// The same card earlier in the window has already matched there, and
+							// swapping its repeat would only give the same set of cards again.
+							if(System.Array.IndexOf(pokers, mpoker, 0, index) == -1){
+								return index;
+							}
 						}
 					}
 				}
-				
-				if(replaceIndex != -1){
-					short[] newPokers = new short[total];
-					System.Array.ConstrainedCopy(pokers,0,newPokers,0,total);
-					newPokers[replaceIndex] = poker;
-					return newPokers;
-				}
-				
 			}
-			return null;
+			return -1;
+		}
+		
+		/// <summary>
+		/// 复制一份牌，并替换指定位置的牌
+		/// </summary>
+		private static short[] replaceAt(short[] pokers, int replaceIndex, short poker){
+			int total = pokers.Length;
+			short[] newPokers = new short[total];
+			System.Array.ConstrainedCopy(pokers,0,newPokers,0,total);
+			newPokers[replaceIndex] = poker;
+			return newPokers;
 		}
 		
 	}
